When a model is moved to a different parent, the parent it leaves stays marked as having children, even if the moved row was its last one. Such a parent should count as an end node again once the move is saved, so the tree does not treat a childless record as a branch.

ModifyByID opens a transaction and then overwrites the row, including its HParentID, with whatever oModel holds. HEndflag is 1 for an end node and 0 for a node with children. The update only writes the flag of the edited row, and it replaces the old HParentID without looking at it first. When the row moves elsewhere, the parent it leaves therefore keeps its 0, even if nothing hangs under it any more.

The old parent is only known from the table until the row update runs, so I settle it between BeginTran and that update. Reading the old id into a variable through a separate query would also work, but it needs handling for a missing row and a null HParentID, and the read would have to take part in the transaction. A single conditional update through RunProc avoids all that and rolls back with everything else.

Take row 5 under parent 2, moved to parent 3, with no other row under 2. Today row 5 ends up with HParentID 3 and row 2 still has HEndflag 0. With the new statement, row 2 is found through row 5's stored HParentID, differs from 3, has no child other than row 5, and gets HEndflag 1. If row 6 also sits under 2, the child check finds it and row 2 is left alone.

An edit that keeps the parent at 2 is excluded by the comparison with the new HParentID. A null or unmatched old parent selects no row. Stopped children still count as children, because they still occupy a place under the parent. A test should pin down the last child moving away, a sibling remaining (active or stopped), and an edit without a move. The one difference callers notice is the old parent's flag; a form that loaded that parent earlier probably needs a refresh before saving it. The header comment should state the rule as well.

@@ -3,8 +3,9 @@
  * control framework. The caller fills the public oModel before calling AddNew or ModifyByID, and
  * ModifyByID also needs HOldNumber set to the number the row held before the edit. Both methods
  * run every statement on the one ClsCN inside a transaction, and roll back and rethrow on any
- * exception. HavParentCode reports whether another active row already uses a number and leaves
- * that row's id in oModel.HItemID.
+ * exception. Both also keep the HEndflag of parents in step: the parent being written gets 0, and
+ * a parent that ModifyByID leaves without children gets 1. HavParentCode reports whether another
+ * active row already uses a number and leaves that row's id in oModel.HItemID.
  */
 using System;
 using System.Data;
@@ -58,6 +59,17 @@
 			try
 			{
 				oCn.BeginTran();
+                // The row still holds its old HParentID here, so the old parent is settled before
+                // the row itself is updated. It becomes an end node again when the row moves to
+                // another parent and no other row names the old one. Stopped rows count as
+                // children too. An old HParentID that matches no row changes nothing.
+                //更新原上级节点状态
+                oCn.RunProc("Update "+MvarItemKey+" set HEndflag=1 where HItemID in (Select HParentID from "+MvarItemKey+
+					" where HItemID="+sItemID.ToString()+")"+
+					" and HItemID<>"+oModel.HParentID.ToString()+
+					" and not exists (Select 1 from "+MvarItemKey+" c"+
+					" where c.HParentID="+MvarItemKey+".HItemID"+
+					" and c.HItemID<>"+sItemID.ToString()+")",ref ClsPub.sExeReturnInfo);
                 oCn.RunProc("Update "+MvarItemKey+" set  HNumber='"+(""+oModel.HNumber).Replace("'","''")+"',HName='"+(""+oModel.HName).Replace("'","''")+
 					"',HShortNumber='"+(""+oModel.HShortNumber).Replace("'","''")+"',HHelpCode='"+(""+oModel.HHelpCode).Replace("'","''")+"',HLevel="+oModel.HLevel.ToString()+
 					",HParentID="+oModel.HParentID.ToString()+ ",HEndflag="+Convert.ToString(oModel.HEndFlag?1:0)+
